With look smoothing turned off, a single NaN look input permanently corrupts the camera's pitch or yaw. Every later frame stays NaN and nothing is logged. The smoothed mode already recovers from NaN and warns about it. The unsmoothed mode should be as robust: keep the last good angle, log a warning naming the axis and the offending input, and respond normally to the next valid input.

With smoothing off, each frame adds the gathered input straight onto the current angle and then clears the input. That works as long as the input is a number. If xRotation is ever NaN, currentXRotation becomes NaN, and because the next frame starts from that result, the angle can never return to a number. Clearing xRotation to 0 does not help, since NaN plus 0 is still NaN. The SetClamp call afterwards probably does not help either, because NaN fails both range comparisons. Yaw has the same problem through currentYRotation.

The method already copies the angles into beforex and beforey before adding, yet does nothing with them afterwards. The comment on those fields says they exist to restore an angle when SmoothDampAngle yields NaN, so recovery is tied to the smoothed path. A bad value is most likely to arrive through the input: PlayerInput passes SetRotation the mouse and controller axes multiplied by their sensitivities, so a broken sensitivity or device reading could probably produce one. I have not established that this happens in practice, but the consequence is bad enough to guard against where the angle is accumulated.

I check each angle right after the addition and, if it is NaN, put back the saved value and log a warning. Rejecting NaN in SetRotation would be an alternative, but xRotation and yRotation are public fields, so input need not come through that method. Checking the sum covers every way a bad delta can get in. The input has to be cleared after the check instead of before it, otherwise the warning would always report 0 as the input. No second step is needed after restoring, because the frame's delta is simply discarded and there is no damping state to settle here.

Take a pitch of 10 with a NaN delta followed by a delta of 2.5. At present the first frame gives NaN and the second gives NaN again. With the check, the first frame stays at 10 with one warning, and the second reaches 12.5. A plain delta of 2.5 from 10 gives 12.5 either way, so ordinary play is unaffected. The axes are checked separately, so a NaN yaw delta does not cost the player a valid pitch movement in the same frame.

There are limits. If the saved angle is itself already NaN, restoring it cannot help, so this prevents bad deltas from sticking but does not repair an angle corrupted elsewhere. Infinite values are not NaN and are left alone. A test should feed NaN to one axis and a valid delta to the other, then confirm that the bad axis holds, the good one moves, both inputs end at 0, and the next valid delta applies normally. The comment on beforex and beforey also needs to cover both modes.

@@ -41,8 +41,8 @@
     /// </summary>
     private float lookSmoothDamp = 0.04f;
     /// <summary>
-    /// Each current angle before the latest step, used to restore it when SmoothDampAngle yields
-    /// NaN.
+    /// Each current angle before the latest step, used to restore it when that step yields NaN,
+    /// whether it came from SmoothDampAngle or from adding the input directly.
     /// </summary>
     private float beforey;
     private float beforex;
@@ -294,10 +294,30 @@
         // each delta is applied once.
         beforex = currentXRotation;
         currentXRotation += xRotation;
+
+        // A NaN angle would stay NaN however much valid input followed, so the previous angle is
+        // restored and this frame's input dropped. The input is cleared only afterwards, so the
+        // warning can report it.
+        if (float.IsNaN(currentXRotation))
+        {
+            currentXRotation = beforex;
+            Debug.LogWarning(
+                $"MouseLook.cs - NaN on current X rotation detected with smoothing off. Restoring to previous value {beforex}. Dropped input: {xRotation}");
+        }
+
         xRotation = 0;
         
         beforey = currentYRotation;
         currentYRotation += yRotation;
+
+        // Checked apart from pitch, so bad input on one axis does not discard the other.
+        if (float.IsNaN(currentYRotation))
+        {
+            currentYRotation = beforey;
+            Debug.LogWarning(
+                $"MouseLook.cs - NaN on current Y rotation detected with smoothing off. Restoring to previous value {beforey}. Dropped input: {yRotation}");
+        }
+
         yRotation = 0;
         
         SetClamp();
